Deleting a timetable leaves its day rows for the calling code to deal with, because the mapping only relates the two by key and never says that the timetable owns them. Applications that treat days as part of the timetable should be able to opt in, on the metadata source, to having the day collection maintained and its rows deleted along with the timetable. Without opting in, nothing should change.

The SMTimeTabledays association sets its backing field, its opposite end, the "ttid" column and a constraint equating a day's ttid with the timetable's Id. That is enough to navigate and join, but nothing in the chain calls IsManaged or IsDependent. The runtime is therefore never told to maintain the collection or to treat a day row as something that lives and dies with its timetable. Every caller that removes a timetable has to remember the days itself.

Take a timetable with Id 7 and three day rows whose ttid is 7. Under the present mapping, deleting timetable 7 carries no instruction about those three rows. Depending on the database constraint, the delete probably either fails or leaves rows pointing at a missing timetable, unless the caller deletes them first. With the new setting true, the association is also managed and dependent, so the three rows are deleted with timetable 7. With the setting false, IsManaged and IsDependent are skipped and the association receives the same steps in the same order as today.

I could make the days owned unconditionally, which is shorter and matches how the period rows are treated, as the new property's comment notes. But that would silently turn a delete that today leaves the day rows alone into one that removes them, and some callers may rely on handling days themselves. A boolean that defaults to false leaves the decision with the application. I prefer a property on the metadata source to an extra parameter on PrepareSMTimeTableAssociationConfigurations: the SMTimeTable mapping code calls that method with only the configuration, and that call should stay as it is. Since the method runs on the instance, it can read the property directly.

To make the two ownership steps conditional without writing the column and constraint twice, I hold the association in a local after WithOpposite, apply IsManaged and IsDependent to it when asked, and then continue from the same local with ToColumn and HasConstraint. This relies on the fluent steps changing the association they are called on rather than returning an independent copy. The existing statements already depend on that, since they discard whatever the chain returns. The comment about the swapped lambda parameters stays directly above the part that holds the constraint.

Timing is the main edge case. The property is read while the mapping is prepared, so setting it after the model has been built does nothing, and its remarks say so. If the application shares one metadata source between contexts, which is probable, the value has to be set where that source is created; that still has to be checked. Tests should build the model once with the default and once with the setting on, and pin that the day association is managed and dependent only in the second case, with "ttid" as its column in both. A database test should then delete a timetable with several days and confirm that only its own day rows go.

@@ -19,6 +19,21 @@
 {
 	public partial class ModelFluentMetadataSource : FluentMetadataSource
 	{
+
+		#region Options
+
+		/// <summary>
+		/// When true, the day rows of a timetable are owned by it, as its period rows always are:
+		/// the runtime maintains the SMTimeTabledays collection and deletes the day rows together
+		/// with their timetable. False by default, which leaves both to the calling code.
+		/// </summary>
+		/// <remarks>
+		/// Read while the mapping is prepared, so set it before the model is requested from this
+		/// source. Later changes do not alter a mapping that has already been built.
+		/// </remarks>
+		public bool OwnTimeTableDays { get; set; }
+
+		#endregion //Options
 
 		#region Configurations
 
@@ -68,9 +83,17 @@
 			.WithDataAccessKind(DataAccessKind.ReadWrite);
 
                         
+			var timeTableDays = configuration.HasAssociation(x => x.SMTimeTabledays).HasFieldName("_SMTimeTabledays").WithOpposite(n=>n.SMTimeTable);
+
+			// Ownership is opt-in, because it makes deleting a timetable delete its day rows too.
+			if (OwnTimeTableDays)
+			{
+				timeTableDays.IsManaged().IsDependent();
+			}
+
 			// The lambda parameters are swapped, so y is the timetable and x the child day row,
 			// giving day.ttid == timetable.Id.
-			configuration.HasAssociation(x => x.SMTimeTabledays).HasFieldName("_SMTimeTabledays").WithOpposite(n=>n.SMTimeTable)
+			timeTableDays
                 .ToColumn("ttid")
 			.HasConstraint((y, x) =>
 				x.ttid == y.Id)
